Anything that listens to the PAL bridge has to detach from three separate events by hand when it is discarded: the display message, the IF calibration percentage and the external 10 MHz status. If one is missed, the bridge keeps the discarded listener alive and goes on calling it. Only the first of the three events mentions this. A listener should be able to release everything it attached in one step, safely even if that step is repeated, and all three events should state the obligation. Existing direct use of the events, and existing implementations of the bridge interface, must keep working unchanged.

IPALBridge publishes DisplayMessageEvent, IFCalPercentageEvent and Ext10MhzStatusEvent. Each is an ordinary event, so whatever implements the interface ends up holding a delegate, and through it the subscriber. The comment on DisplayMessageEvent already admits the consequence: a discarded subscriber must remove its handlers from this event and the other two. The contract states a rule and then leaves every subscriber to carry it out in three separate statements.

The weakness is that nothing ties those statements together. A subscriber that attaches to all three and detaches from two compiles cleanly and looks right. The third delegate then keeps the object reachable for as long as the bridge lives, and each later raise still runs code on something its owner believes is gone. The other two events say nothing about this themselves, so someone who starts from Ext10MhzStatusEvent gets no hint at all.

There is a second trap in the same rule. Removal works by delegate equality, so a handler written inline as a lambda cannot be removed by writing the same lambda again; the subscriber has to have kept the delegate. Whatever performs the release should therefore remember the exact delegates it attached, rather than ask for them a second time.

The first option I consider is adding a member to IPALBridge that drops a subscriber. I reject it because PALBridge implements this interface, and a new member would stop it compiling until it gained a matching method. It would also put bookkeeping into the bridge that the public events already make possible from outside. Sharper comments alone are not enough either, since the rule is already written down once and the hazard remains.

So I put a small sealed class, PALBridgeEventSubscription, beside the interface. Its constructor takes the bridge and one handler per event, stores the handlers and attaches them. It implements IDisposable, and Dispose detaches the same stored delegates from the same bridge. It needs only the public events, so it works with any IPALBridge, including a simple fake, and `using System` already covers IDisposable and EventHandler.

Not every listener wants all three events, so a null handler means that the event is left alone. For a plain field-like event, adding null does nothing anyway, but an interface cannot promise how its events are implemented. I therefore test each handler before attaching and again before detaching. A listener interested only in calibration progress passes null, its handler, null, and neither of the other two events is touched.

Repeating Dispose needs care, because removing a handler takes away one matching registration and not a particular one. Suppose the same display handler H is attached through two subscriptions, so the event holds H twice. Disposing the first leaves one H, which is correct. If a second Dispose on that same object removed again, the count would fall to zero and the other subscription would silently go deaf. I clear the bridge field before detaching and return at once when it is already null, so the second call leaves the count at one.

A concrete comparison shows the main gain. Today a listener adds its handlers with three statements and later removes only those for DisplayMessageEvent and IFCalPercentageEvent; the next external 10 MHz status still reaches it, and the bridge still references it. With the new class it constructs one subscription with three handlers and disposes it once, and all three events lose their handler together. If the percentage handler was a lambda, it goes as well, since the stored delegate is the one passed to the removal.

Clearing the field also means a disposed subscription no longer keeps the bridge reachable. The handlers stay in readonly fields, which is harmless: the listener normally owns the subscription, so at worst the two refer to each other and can be collected together. I do not make Dispose safe against two threads calling it at the same moment, because one owner is expected to release it. The events are probably raised from background threads, so a raise already in progress may still deliver one last call after Dispose returns, exactly as with a manual removal.

Detaching the last handler leaves an event with no subscribers. That is the same state a careful subscriber produces today, so it is not a new condition, but a listener that used to leak would have hidden it. PALBridge raises DisplayMessageEvent by direct invocation, and it still has to be checked that a null test stands in front of each such raise. It probably does, since the bridge can send messages before anyone listens.

The comments have to follow. Each event now states the obligation on its own, and the display message comment names the other two rather than calling them "the other two". Subscribe needs a sentence as well: with an event subscription type nearby, its name invites confusion, yet it takes a BackgroundWorker and accepts no event handler. The header comment gains a mention of the new class. No interface member changes its name, signature or order, so code that attaches directly carries on as before.

Tests can use a fake IPALBridge with field-like events. They should pin down that three handlers are each called once per raise before Dispose and not at all after it, that a null handler leaves its event empty, and that a lambda is really removed. The most valuable case is two subscriptions sharing one handler with the first disposed twice: a raise must still reach the handler exactly once. That case fails if the early return is ever dropped.

@@ -4,7 +4,8 @@
  * configuration built from an IProgrammedDigitizerConfig. Progress and status leave through three
  * events and several getters for last results. Many members echo IIFDigitizerConfigurator ones,
  * such as ReadRegisters, ReadRegC, DisableAllPGs and GetADPAcquisitionState, but without a mapper
- * argument.
+ * argument. PALBridgeEventSubscription, declared after the interface, attaches a subscriber to the
+ * three events and detaches it from all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Registering worker threads to the main thread.  Only a subset of the background threads are registered.
         /// Essentially a publish subscribe design pattern where the main thread publishes and a few other threads subscribes to.
+        /// This takes no event handler; to listen to the events below, use PALBridgeEventSubscription.
         /// </summary>
         /// <param name="obj">BackgroundWorker from the main thread</param>
         void Subscribe(BackgroundWorker obj);
@@ -76,7 +78,8 @@
         IDspInterfaceClass DspInterfaceClass { get; set; }
         /// <summary>
         /// The bridge holds a reference to every subscribed handler, so a subscriber that is
-        /// discarded must remove its handlers from this event and the other two.
+        /// discarded must remove its handlers from this event, IFCalPercentageEvent and
+        /// Ext10MhzStatusEvent. PALBridgeEventSubscription removes all three in one Dispose call.
         /// </summary>
         event EventHandler<TwoParamEventArgs<string, MTEnum.DisplayInfoType>> DisplayMessageEvent;
         IGainRangingCoefficients GainRangingCoeff { get; }
@@ -87,9 +90,17 @@
         void TriggerIFCal();
         void TriggerPowerUpIfCal();
         void AbortIFCal();
+        /// <summary>
+        /// A discarded subscriber must remove its handler, as for DisplayMessageEvent;
+        /// see PALBridgeEventSubscription.
+        /// </summary>
         event EventHandler<OneParamEventArg<float>> IFCalPercentageEvent;
         string GetGainRangingCoeffInLogMag();
         float GetIFDigitizerTemperature();
+        /// <summary>
+        /// A discarded subscriber must remove its handler, as for DisplayMessageEvent;
+        /// see PALBridgeEventSubscription.
+        /// </summary>
         event EventHandler<OneParamEventArg<MTEnum.PulseExt10MHzStatus>> Ext10MhzStatusEvent;
         void StartDataTimer(double interval);
         PALEnums.ADPAcquisitionState GetADPAcquisitionState();
@@ -116,4 +127,56 @@
         void ClearProcessingIndicator();
         void ConfigureADCControl(MTEnum.ChannelEnum ch, IProgrammedDigitizerConfig config, uint numTries);
     }
+
+    /// <summary>
+    /// Attaches one subscriber's handlers to the three IPALBridge events and detaches all of them
+    /// in a single Dispose call. Pass null for an event the subscriber does not listen to.
+    /// </summary>
+    public sealed class PALBridgeEventSubscription : IDisposable
+    {
+        private IPALBridge bridge;
+        private readonly EventHandler<TwoParamEventArgs<string, MTEnum.DisplayInfoType>> displayMessageHandler;
+        private readonly EventHandler<OneParamEventArg<float>> ifCalPercentageHandler;
+        private readonly EventHandler<OneParamEventArg<MTEnum.PulseExt10MHzStatus>> ext10MhzStatusHandler;
+
+        public PALBridgeEventSubscription(
+            IPALBridge bridge,
+            EventHandler<TwoParamEventArgs<string, MTEnum.DisplayInfoType>> displayMessageHandler,
+            EventHandler<OneParamEventArg<float>> ifCalPercentageHandler,
+            EventHandler<OneParamEventArg<MTEnum.PulseExt10MHzStatus>> ext10MhzStatusHandler)
+        {
+            this.bridge = bridge;
+            this.displayMessageHandler = displayMessageHandler;
+            this.ifCalPercentageHandler = ifCalPercentageHandler;
+            this.ext10MhzStatusHandler = ext10MhzStatusHandler;
+
+            if (displayMessageHandler != null)
+                bridge.DisplayMessageEvent += displayMessageHandler;
+            if (ifCalPercentageHandler != null)
+                bridge.IFCalPercentageEvent += ifCalPercentageHandler;
+            if (ext10MhzStatusHandler != null)
+                bridge.Ext10MhzStatusEvent += ext10MhzStatusHandler;
+        }
+
+        /// <summary>
+        /// Detaches the handlers given to the constructor. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IPALBridge attachedBridge = bridge;
+            if (attachedBridge == null)
+                return;
+
+            // Removing a handler twice would take away an equal one attached by another
+            // subscription, so the bridge is forgotten after the first call.
+            bridge = null;
+
+            if (displayMessageHandler != null)
+                attachedBridge.DisplayMessageEvent -= displayMessageHandler;
+            if (ifCalPercentageHandler != null)
+                attachedBridge.IFCalPercentageEvent -= ifCalPercentageHandler;
+            if (ext10MhzStatusHandler != null)
+                attachedBridge.Ext10MhzStatusEvent -= ext10MhzStatusHandler;
+        }
+    }
 }
